When writing the trace messages for a script event fails, the log context that was just applied stays on the thread, because the caller never gets the scope it would need to remove it. Later log entries on that thread can then carry the keys of the wrong event. A failed call should leave no context behind, and the caller should still see the original exception.

ApplyLogContext does two things in order: it sets the context on the current thread, keeping the result in scope, and then passes messages.ToArray() to Log.Trace. The only way to take the keys off the thread again is to dispose that scope, and the only way the caller gets it is through the return statement. If anything between the two throws, the scope is lost while the keys remain. The callers assign the result, as in loggingContext = this.LogContextHelper?.SetEventHandlerLogContext(env), so on an exception that assignment never happens and whatever cleanup they do has nothing to dispose.

The failure is not far-fetched. ToArray runs the message iterator right there, even with trace logging off, so a property read that throws inside it surfaces after the context is already in place. The logger lookup and the trace call sit in the same window. Threads are probably reused between events, so the leftover keys would mislead anyone filtering the log by object or user.

Running ToArray before the context is set would be simpler, but it only covers the iterator and leaves a failure in the lookup or in Trace leaking as before. Writing the messages first and setting the context afterwards would lose the keys on the trace lines, which the existing comment says is the reason for the order. So I keep the order, wrap the trace call in a try, and on any exception remove the context and rethrow with a bare throw. I don't swallow the logging error: callers get that exception today, and hiding it would be a different decision.

Disposing inside a catch has a trap of its own: if Dispose throws too, its exception replaces the one that explains the failure. I put the disposal in a small private method, RemoveLogContext, which ignores a second error. It also accepts null, since scope is null when there is no thread context. On the successful path nothing is disposed and the same scope is returned, because the caller still needs the context for the rest of the event.

Take a context with a single key k set to A, and an iterator that yields one message and then throws InvalidOperationException. Today ToArray throws, no message reaches Trace, the exception goes to the caller and k is still A on the thread. With the new handling the caller gets the same InvalidOperationException, but k has been removed. With an iterator that yields two messages and finishes, both versions trace two messages and return a live scope. A test should pin down both cases through a subclass that overrides a message method, plus one where the scope's Dispose also throws, to confirm that the first exception is the one that arrives.

@@ -35,6 +35,23 @@
 		#region EnvironmentBase logging
 
 		/// <summary>
+		/// Removes a log context whose scope cannot be handed to the caller because of an exception.
+		/// </summary>
+		/// <param name="scope">The scope of the log context, or null if no thread context exists.</param>
+		private void RemoveLogContext(IDisposable scope)
+		{
+			try
+			{
+				scope?.Dispose();
+			}
+			catch
+			{
+				// Ignored on purpose. This runs while another exception is being handled, and that
+				// one tells more about the failure than an error from the cleanup.
+			}
+		}
+
+		/// <summary>
 		/// Defines the environmental log context for a given environment.
 		/// </summary>
 		/// <param name="env">The environment.</param>
@@ -85,10 +102,20 @@
 			// handed on as it is. The scope returned here must be disposed by the caller to remove
 			// these keys from the thread again.
 			var scope = LogManager.Current?.ThreadContext?.Set((IReadOnlyCollection<KeyValuePair<string, object>>)context);
-			// The messages are written after the context is set so that the trace lines carry the
-			// new keys. ToArray runs the iterator at this point, so any property it reads is
-			// evaluated now even when trace logging is off.
-			this.Log.Trace(messages.ToArray());
+			try
+			{
+				// The messages are written after the context is set so that the trace lines carry the
+				// new keys. ToArray runs the iterator at this point, so any property it reads is
+				// evaluated now even when trace logging is off.
+				this.Log.Trace(messages.ToArray());
+			}
+			catch
+			{
+				// The caller does not receive the scope when this method throws, so the keys must
+				// be removed here or they would stay on the thread.
+				this.RemoveLogContext(scope);
+				throw;
+			}
 			return scope;
 		}
 
